A customer payment linked to a return only keeps that return in step in one direction. Once a payment has marked its return as completed, lowering the payment leaves the return still completed even though it is no longer fully refunded. Moving a payment to another return after it is created leaves the first return showing this payment's amount and status, and never pushes the amount to the new return. The return a payment is linked to should always reflect that payment's current amount, and a return the payment leaves should go back to how it was.

Today the payment reaches into its return in a single place, the TotalAmount setter. When the amount changes and a return is linked, it overwrites the return's AmountPaid with the new total and, on an exact match with the return's TotalAmount, sets the status to RefundStatus.Completed. Nothing ever moves the status the other way, and nothing at all happens when the link itself changes.

The first gap is the downward case. Take a return whose TotalAmount is 80. A payment of 80 marks it Completed. If the payment is then corrected to 50, the setter writes AmountPaid = 50, the exact-match check fails, and the status stays Completed. The return now claims to be finished while only 50 of 80 has been paid. The existing comment even spells this out as "a later reduction leaves the status unchanged", so it is known behaviour rather than an accident, but it leaves the return lying about its state.

The second gap is the AssociatedReturnsIn setter, which is a plain SetProperty. Linking a payment of 80 to a return after construction does nothing to that return, because the push only happens inside the amount setter. The constructor comment warns that assigning the return after setting the amount would skip the update, which is exactly what the public setter does. Unlinking, or linking to a different return, leaves the old return carrying this payment's AmountPaid and possibly a Completed status it no longer deserves.

To undo a payment's effect I need to know what the return looked like before the payment touched it. So I record the return's AmountPaid and Status at the moment it becomes linked, plus a flag saying whether this payment has actually pushed anything into it. With that snapshot, reverting is precise: restoring a left-behind return puts back its own earlier values rather than guessing. I only know one RefundStatus member for certain, Completed, so restoring the recorded status is also the only safe way to step back out of Completed without inventing an enum value.

I considered making the payment add deltas to AmountPaid so several payments against one return would accumulate. That would change what callers get today. The DTO mapper builds a payment and then assigns TotalAmount from stored data; with overwrite semantics that reload is harmless, while a delta model would add the stored amount on top of a return that was loaded with it already counted. So AmountPaid keeps its overwrite meaning, and the existing comment about it stays true.

The push itself moves into one helper used by both the amount setter and the return setter. It overwrites AmountPaid, sets Completed on an exact match, and, when the amount is below the return's total while the return is Completed but was not Completed when linked, puts back the recorded status. A return that was already complete before this payment was linked is left alone. I deliberately restrict the revert to amounts below the total, so an overpayment still leaves the status as it is, matching the current comment on that case. That comment is reworded to describe the new reduction behaviour.

The return setter becomes: ignore the same instance, release the old return if this payment had pushed into it (restore its AmountPaid and Status from the snapshot), assign through SetProperty so change notification still happens, snapshot the new return, and push the current amount only if it is not zero. The zero rule mirrors the constructor, where a default amount of zero makes the amount setter see no change and leave the return untouched; pushing a zero on link would wipe whatever AmountPaid the return already had. The reference check before SetProperty keeps a re-assignment of the same return from releasing and re-applying needlessly.

The constructor keeps its order and only gains the snapshot call right after the field is assigned, so the initial amount is still pushed by the setter and can later be undone. The mapper path and the test that constructs a payment of 80m against a return therefore behave exactly as before: same AmountPaid, same Completed status on an exact match. If the mapper also assigns AssociatedReturnsIn through the property before setting the amount, it probably does so while the total is still zero, which skips the push, and then the amount assignment applies it as today.

Edge cases worth thinking through: linking to null releases the old return and then does nothing more; releasing a return the payment never pushed into (zero amount throughout) leaves it untouched because the flag is false; reducing to zero after a push writes AmountPaid = 0 and restores the status if this payment had completed it. Changing to 120 on a return of 80 after it was completed leaves it Completed, as before.

Concretely, with a return of total 80 whose status is some non-completed value s: under the present lines, payment 80 then 50 ends with AmountPaid 50 and Completed; under the new lines it ends with AmountPaid 50 and status s. Creating a payment of 30 against return A, then pointing it at return B: today A keeps AmountPaid 30 and B is untouched; afterwards A goes back to its recorded AmountPaid and status, and B shows AmountPaid 30.

Tests should pin down the reduction revert, that an overpayment after completion keeps Completed, that a return already Completed before linking is not downgraded, that relinking restores the first return and pushes to the second, and that linking with a zero amount changes nothing on the return.

@@ -14,6 +14,10 @@
         #region Attributes
         private IClient client;
         private ReturnsIn _associatedreturnsin;
+        // State of the linked return before this payment touched it, so the payment's effect can be undone
+        private decimal _returnAmountPaidBeforeLink;
+        private RefundStatus _returnStatusBeforeLink;
+        private bool _appliedToReturn;
 
         /// <summary>
         /// In a customer payment txn the party is the customer who is paid
@@ -36,12 +40,22 @@
             set { SetProperty<IClient>(value, ref client); }
         }
         /// <summary>
-        /// The return this payment is for
+        /// The return this payment is for. Changing it restores the previous return and applies
+        /// the current amount to the new one.
         /// </summary>
         public ReturnsIn AssociatedReturnsIn
         {
             get { return _associatedreturnsin; }
-            set { SetProperty<ReturnsIn>(value, ref _associatedreturnsin); }
+            set
+            {
+                if (ReferenceEquals(value, _associatedreturnsin)) return;
+                // Undo this payment's effect on the return it is leaving
+                ReleaseReturn();
+                SetProperty<ReturnsIn>(value, ref _associatedreturnsin);
+                CaptureReturnState();
+                // A zero amount is not pushed, matching the constructor's behaviour
+                if (_total != 0) ApplyToReturn();
+            }
         }
         public override decimal TotalAmount
         {
@@ -53,16 +67,13 @@
                 if (_total != value)
                 {
                     _total = value;
-                    if (AssociatedReturnsIn != null)
-                    {
-                        // AmountPaid is overwritten with the new total rather than added to, so
-                        // the return reflects only this payment's latest amount, e.g. changing 30
-                        // to 50 leaves AmountPaid at 50.
-                        AssociatedReturnsIn.AmountPaid = value;
-                        // The status is set to Completed only on an exact match with the return
-                        // total; an overpayment or a later reduction leaves the status unchanged.
-                        if (value == AssociatedReturnsIn.TotalAmount) AssociatedReturnsIn.Status = RefundStatus.Completed;
-                    }
+                    // AmountPaid is overwritten with the new total rather than added to, so
+                    // the return reflects only this payment's latest amount, e.g. changing 30
+                    // to 50 leaves AmountPaid at 50.
+                    // The status is set to Completed only on an exact match with the return
+                    // total; a later reduction below the total restores the status the return had
+                    // when it was linked, and an overpayment leaves the status unchanged.
+                    ApplyToReturn();
                     NotifyPropertyChanged("TotalAmount");
                 }
             }
@@ -88,9 +99,11 @@
             _account = account;
             this.TransactionDate = System.DateTime.Now;
             associatedUser = createdBy;
-            // The return is assigned to the field before TotalAmount is set, so the initial amount
-            // is pushed to the return; reversing the order would skip that update.
+            // The return is assigned to the field and its state recorded before TotalAmount is set,
+            // so the initial amount is pushed to the return and can later be undone; reversing the
+            // order would skip that update.
             _associatedreturnsin = returns;
+            CaptureReturnState();
             sessionID = ActivitySession.CurrentSession.ID;
             // With the default amount of zero the setter sees no change and leaves the return
             // untouched.
@@ -99,5 +112,50 @@
             TransactionStatus = transactionStatus;
         }
         #endregion
+
+        #region Return synchronisation
+        /// <summary>
+        /// Records the linked return's state before this payment changes it
+        /// </summary>
+        private void CaptureReturnState()
+        {
+            _appliedToReturn = false;
+            if (_associatedreturnsin == null) return;
+            _returnAmountPaidBeforeLink = _associatedreturnsin.AmountPaid;
+            _returnStatusBeforeLink = _associatedreturnsin.Status;
+        }
+
+        /// <summary>
+        /// Pushes this payment's current amount and the resulting status to the linked return
+        /// </summary>
+        private void ApplyToReturn()
+        {
+            if (_associatedreturnsin == null) return;
+            _associatedreturnsin.AmountPaid = _total;
+            if (_total == _associatedreturnsin.TotalAmount)
+            {
+                _associatedreturnsin.Status = RefundStatus.Completed;
+            }
+            else if (_total < _associatedreturnsin.TotalAmount
+                && _associatedreturnsin.Status == RefundStatus.Completed
+                && _returnStatusBeforeLink != RefundStatus.Completed)
+            {
+                // This payment completed the return but no longer covers it
+                _associatedreturnsin.Status = _returnStatusBeforeLink;
+            }
+            _appliedToReturn = true;
+        }
+
+        /// <summary>
+        /// Restores the linked return to the state it had before this payment was applied
+        /// </summary>
+        private void ReleaseReturn()
+        {
+            if (_associatedreturnsin == null || !_appliedToReturn) return;
+            _associatedreturnsin.AmountPaid = _returnAmountPaidBeforeLink;
+            _associatedreturnsin.Status = _returnStatusBeforeLink;
+            _appliedToReturn = false;
+        }
+        #endregion
     }
 }
